A score post that the server keeps rejecting never gets reported as failed by this request. A 200 reply with a non-zero code, and every 412 reply, only asks for another try, so whoever waits for the result may wait indefinitely. Let the code that creates a score post say how many rejected replies may be retried, with zero meaning none. Once that allowance is used up, the next rejection should reach the existing failure callback, and no further Facebook token refresh should start. Posts created without a limit must keep retrying exactly as they do today.

The request treats a rejection as something that always deserves another try. In the 200 handler a code of 0 counts as success and every other code goes straight to RetryCall. In the 412 handler code 1 starts the Facebook token refresh with RetryCall as its callback, and every other code calls RetryCall directly. None of these branches leads to OnCallFailed, so a score the server will never accept has no end that this class can report.

That matters because the rejection may be permanent. If the server dislikes the submitted values themselves, sending them again probably produces the same answer. RetryCall comes from the base class, and it may pace the attempts or ask the player first; that still has to be checked. Whatever it does, these handlers keep no count of their own, so they cannot tell a first rejection from a twentieth.

I want the limit to be the creator's choice, so it belongs in the constructor as an optional last parameter after needToken. NetworkCommunication builds this request with seven positional arguments and leaves needToken to its default, so that call still compiles and picks up the unlimited default. The game over panel and the platform game scene go through NetworkCommunication and pass only a game id and a score, so nothing changes for them until someone decides to hand a limit through.

For the default I use a public constant, UNLIMITED_RETRIES, with the value -1, and treat any negative number as no limit. Zero then keeps its natural meaning: do not retry a rejection at all. Making zero mean unlimited would be shorter, but it would leave no way to ask for a single attempt. Choosing a finite default such as three would be tempting too, yet it would quietly change what the present caller gets, and I have no basis in this code for picking the number.

The counting goes into one small method, TakeRetry, which says whether another try is allowed and uses one up when it is. All three rejection branches draw on the same allowance. Separate counters for 200 and 412 replies would let a server that alternates between them exceed the number the caller asked for, and the caller cares about the post as a whole rather than about which status refused it.

The unauthorised case needs its own handling because the retry there is indirect. I check the allowance before FBTokenExpirationLeader is called, not when its callback fires. Checking afterwards could put the player through a token refresh whose result is then thrown away. The callback stays RetryCall itself, so the refresh receives the same delegate as now and one refresh followed by its resend costs one retry, not two. The two plain branches share RetryOrFail, which either calls RetryCall or gives up.

Giving up calls ResponseStatusFailed, the handler that already checks OnCallFailed for null before using it. A caller with a failure handler therefore needs no new one, and a caller without one is still safe. I considered a distinct callback for exhausted retries, but that would widen the interface for a difference nobody asks to see. The counter lives on the request object and is never reset. RetryCall is an instance method handed over as a delegate on this object, so it probably resends the same request, and the count then survives from one attempt to the next; I should confirm that in the base class.

Take a post with a limit of 2 and a server that always answers 200 with code 5. Under the present lines every reply calls RetryCall, and the failure callback is never reached from that branch. Under the new lines the first reply moves the count from 0 to 1 and retries, the second moves it from 1 to 2 and retries, and the third finds 2 already used and reports failure. That is three posts at most. With the default of -1, TakeRetry returns true before touching the count, so the same replies retry each time as they do now.

A mixed sequence shows the shared allowance. With a limit of 1, a 412 with code 1 starts the token refresh and uses the only retry. If the resent post then gets a 412 with code 7, the present lines call RetryCall again, while the new ones report failure. With a limit of 0, that first 412 with code 1 reports failure at once and no refresh begins.

Tests should pin the boundary: limits of 0, 1 and 2 against steady rejections, with the number of retries and exactly one failure report checked for each. They should also cover a success after one rejection, the mixed 200 and 412 sequence, and a long run of rejections with no limit given. The comment in the 200 handler says non-zero codes are retried rather than reported, which stops being the whole truth, so it has to mention the allowance, as does the description at the top.

@@ -3,7 +3,8 @@
  * the values, Initialize turns them into form fields including a hashed key and the account type,
  * and the ResponseStatus overrides map the reply to OnCallSucceed, OnCallFailed or RetryCall. A
  * 412 with code 1 first goes through the Facebook token refresh, which receives RetryCall as its
- * callback.
+ * callback. The creator may limit how many rejected replies are retried; once that limit is used
+ * up, the next rejection goes to OnCallFailed instead, without another token refresh.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
 		private string _userId;
 		private string _gameId;
 
+		// Default for maxRetries: rejected replies are retried without a limit.
+		public const int UNLIMITED_RETRIES = -1;
+
+		// How many rejected replies may be retried. Zero means none, a negative value no limit.
+		private int _maxRejectedRetries;
+		// Retries used so far, shared by the 200 and 412 replies.
+		private int _rejectedRetries;
+
 		public AddUserScoreLB(REST restType
 							, string url
 							, string accessToken
@@ -27,6 +36,7 @@
 							, string userId
 							, string gameId
 							, bool needToken = true
+							, int maxRetries = UNLIMITED_RETRIES
 		                     ) : base(restType, url, needToken) 
 		{
 			_accessToken = accessToken;
@@ -34,6 +44,7 @@
 			_md5Salt = md5Salt;
 			_gameId = gameId;
 			_userId = userId;
+			_maxRejectedRetries = maxRetries;
 		}
 
 		protected override void Initialize () 
@@ -87,7 +98,8 @@
 		
 		protected override void ResponseStatus200 ()
 		{
-			// Any non-zero code in a 200 reply is retried rather than reported.
+			// Any non-zero code in a 200 reply is retried, and reported as a failure only when
+			// no retry is left.
 			if(_responseCode == 0)
 			{
 				// Success
@@ -98,7 +110,7 @@
 			}
 			else
 			{
-				RetryCall();
+				RetryOrFail();
 			}
 		}
 		
@@ -109,14 +121,53 @@
 			case 1:
 			{
 				// Unauthorised
-				FacebookManager.Instance.FBTokenExpirationLeader(RetryCall);
+				// The refresh ends in a retry, so it is only started when one is left.
+				if(TakeRetry())
+				{
+					FacebookManager.Instance.FBTokenExpirationLeader(RetryCall);
+				}
+				else
+				{
+					ResponseStatusFailed();
+				}
 				break;
 			}
 			default:
 			{
-				RetryCall();
+				RetryOrFail();
 				break;
 			}
+			}
+		}
+
+		// Uses up one of the allowed retries. Returns false when none is left.
+		private bool TakeRetry ()
+		{
+			if(_maxRejectedRetries < 0)
+			{
+				// No limit
+				return true;
+			}
+
+			if(_rejectedRetries >= _maxRejectedRetries)
+			{
+				return false;
+			}
+
+			_rejectedRetries++;
+			return true;
+		}
+
+		// Sends the score again, or reports the failure when no retry is left.
+		private void RetryOrFail ()
+		{
+			if(TakeRetry())
+			{
+				RetryCall();
+			}
+			else
+			{
+				ResponseStatusFailed();
 			}
 		}
 
